Every folder that GameRun.NewDir hands out stays in the system's temporary folder after the tests end, so each run leaves another pile of saves and cloud files, under names that do not say which test they came from.

A run should clean up after itself: once the test process ends, its folders are gone. If a step run through GameRun.Start has failed, all of the run's folders should stay, so that the save files can be examined, and each should be recognisable by the method that asked for it. Tests must keep calling NewDir() as they do now.

NewDir today is a single call to Directory.CreateTempSubdirectory with the prefix "game", and it returns the path. Neither it nor Start remembers that path: the finally block in Start puts HOME back and that is all. Each call therefore leaves one folder behind for good, with whatever the game wrote into it. The comment above Folders says that the saves, the Steam cloud and the documents folder all live under the given directory, so these are real trees of files.

The obvious remedy, deleting a folder when the Start that used it returns, is wrong for the way the tests work. Start takes a folder as a step argument, and I know that HubTests has a step named SaveWithFirstLevelFinished which receives dir that way. That step probably writes a save which a later start of the program reads back. Simulating several starts over the same files is the point of this class, so a folder has to outlive any single Start. The earliest moment that is safe for every caller is the end of the test process, and ProcessExit marks it.

The awkward part is that NewDir is called on both sides of the fence. Some tests make the folder first and pass it in; LanguageTests has GameRun.Folders(GameRun.NewDir()), which probably runs inside its step. Inside a step, GameRun is the copy loaded into the new context, with its own statics. A plain static list of folders would be a different list in every copy, and each copy would need its own exit handler. I prefer one folder per run, owned by the GameRun that the test runner loaded, with every other folder made inside it. Then there is one thing to delete and one place that decides whether to delete it.

For that, a copy has to learn the path. Start already reaches into the copy by reflection to invoke the step, so it can also call a small private method on the copy's GameRun and hand over the run folder before the step begins. Because the copy then has the path already, its own RunFolder never creates a second folder and never subscribes to ProcessExit. I considered an environment variable, but that is process-wide state, which Start already has to tidy up for HOME, and I do not want more of it.

Deleting unconditionally would throw away the evidence when something breaks. The catch of TargetInvocationException in Start is where a step's failure surfaces, so it records the failure before rethrowing the inner exception exactly as before. The exit handler then leaves the whole run folder alone. I keep everything and not just the failed step's folder, because a step may depend on files written by an earlier one, and sorting out which folders belong together would need more bookkeeping than it is worth.

Keeping everything only helps if the right folder can be found. CallerMemberName gives NewDir the name of the method that calls it without any caller having to change, since the parameter is optional and NewDir() still compiles. Suppose a method called LanguageSources asks for a folder on a machine whose temporary folder is /tmp. Now it gets something like /tmp/gameQx81Lm, which says nothing. Afterwards it gets something like /tmp/gameQx81Lm/LanguageSources-k3v9q2ma.x1f, where the first part is shared by the whole run and the last part comes from Path.GetRandomFileName. The random part matters, because one method may well ask for several folders.

Take a run of three tests that call NewDir once each. Today that leaves three folders in /tmp however it ends. With the new behaviour it leaves none if every step passes, and one folder containing three named ones if a step throws. A test that expects a step to throw also counts as a failure here, so such a run keeps its files; that errs on the harmless side.

There is a limit I accept: a check that fails in the test method itself, after its steps have returned, never passes through Start, so it does not preserve the folders. GameRun has no view of the test runner's verdict, and tying it to a particular runner for this would be out of proportion. The comment at the top speaks of a failed step, which is accurate.

The deletion itself must not turn a good run into a bad one. A copy may still hold a file open, which on some systems blocks the delete, so IOException and UnauthorizedAccessException are swallowed and whatever could not be removed stays. If the process is killed, ProcessExit never fires and the folder stays too, as it does today. Creating the run folder happens under a lock, in case the runner starts test classes in parallel; otherwise two threads could each make one and the first would be forgotten.

The behaviour worth pinning down is that a folder made outside any step and one made inside a step share the same parent, and that a folder passed to two Starts in a row still holds the first one's files during the second. The disappearance at exit can only be observed from another process, so I would check that by hand. Callers otherwise notice only that the path is one level deeper and longer, and the folder they get is still new, empty and absolute.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using ManagedSteam;
@@ -9,6 +10,8 @@
 
 // Each start of the program is a new process for the game's statics: the game, the stand-ins, the host and the
 // tests are loaded afresh, and the test's step (a static method of the test class) runs in that copy.
+// All copies make their folders in one folder of the test run. It is deleted when the process of the tests ends,
+// unless a step has failed: then it stays, with the files of every start in it.
 public static class GameRun
 {
 	sealed class NewProcess : AssemblyLoadContext
@@ -24,6 +27,9 @@
 	public static void Start(Type tests, string step, params object[] args)
 	{
 		Type copy = new NewProcess().LoadFromAssemblyPath(tests.Assembly.Location).GetType(tests.FullName);
+		copy.Assembly.GetType(typeof(GameRun).FullName)
+			.GetMethod(nameof(ShareRunFolder), BindingFlags.Static | BindingFlags.NonPublic)
+			.Invoke(null, new object[] { RunFolder() });
 		string home = Environment.GetEnvironmentVariable("HOME");
 		try
 		{
@@ -31,11 +37,54 @@
 		}
 		catch (TargetInvocationException e)
 		{
+			stepFailed = true;
 			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("HOME", home);
+		}
+	}
+
+	static readonly object runFolderLock = new object();
+	static string runFolder;
+	static volatile bool stepFailed;
+
+	// The folder of this run of the tests, made when it is first asked for. Whoever makes it also deletes it; a copy
+	// is given the path before its step, so it does neither.
+	static string RunFolder()
+	{
+		lock (runFolderLock)
+		{
+			if (runFolder == null)
+			{
+				runFolder = Directory.CreateTempSubdirectory("game").FullName;
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder();
+			}
+			return runFolder;
+		}
+	}
+
+	// Inside a new copy, before its step: the statics here are new, the folder of the run is not.
+	static void ShareRunFolder(string folder)
+	{
+		runFolder = folder;
+	}
+
+	// What can not be deleted, such as a file still open, stays: the tests are over and must not fail for it.
+	static void DeleteRunFolder()
+	{
+		if (stepFailed)
+			return;
+		try
+		{
+			Directory.Delete(runFolder, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
 		}
 	}
 
@@ -88,8 +137,11 @@
 		Engine.Frames(thenFrames);
 	}
 
-	public static string NewDir()
+	// A new, empty folder in the folder of the run. Its name starts with the method that asks for it, which the
+	// compiler fills in. It outlives the step, so that several starts can use the same saves.
+	public static string NewDir([CallerMemberName] string maker = "")
 	{
-		return Directory.CreateTempSubdirectory("game").FullName;
+		string name = maker + "-" + Path.GetRandomFileName();
+		return Directory.CreateDirectory(Path.Combine(RunFolder(), name)).FullName;
 	}
 }
